The add-product popup for an elev_gen_guids_and_hook record lists every product that matches the filters, including products that are already linked to that record. An admin can pick a product twice without noticing, and on records with many links the useful choices are buried among entries that can't meaningfully be added again. When the popup is opened for a specific record, the factory should be able to build its list without the products already linked to that record. Paging and the total count must reflect what is actually shown. The existing record-less list must keep working exactly as today.

Today the add-product list method receives only the popup search model. It calls the product search with the category, manufacturer, store, vendor, type and keyword filters and asks the service for page `Page - 1` of size `PageSize`. It then maps each product of that page to a stock `ProductModel`. Nothing in that path knows which record the popup belongs to, so it cannot tell which of the returned products are already linked. The linked-product grid in the same region does know the record, and it loads that record's links through `GetElevGenGuidsAndHookProductsByElevGenGuidsAndHookIdAsync`. The two halves of the feature never meet.

The underlying cause is the signature. The popup search model comes from elsewhere, and I can't rely on it carrying a record id. The linked-product list method and the edit-model method both take the record as a separate `Domain.elev_gen_guids_and_hook` argument. I'll follow that pattern and give the factory a second form of the add-product list method that also takes the record. The existing one-argument method stays with the same name and signature. The service registration resolves this class for `IElevGenGuidsAndHookModelFactory`, so every present call through the interface keeps getting exactly the list it gets today. Exposing the new form through the interface and calling it from the popup action is separate wiring outside this factory.

The hard part is paging. I could keep the service-side paging and drop linked products from the returned page afterwards. That gives short pages, and the total count still includes the hidden products, so the pager would advertise pages that come back partly or wholly empty. The product search has no parameter for excluding a set of ids. The only way to make page contents and total agree is to get every product that matches the filters, remove the linked ones, and page the rest in memory. The linked-product grid already pages in memory with `ToPagedList(searchModel)`, so that approach is already accepted in this file.

The record-scoped path therefore asks the search for page index 0 with `int.MaxValue` as the page size. It filters against a set of linked product ids, materialises the result with `ToList()`, and pages it with `ToPagedList(searchModel)`. `ToPagedList` takes the 1-based `Page` from the search model itself, so this path has no `Page - 1` to get wrong. It does pay for loading every matching product. That cost only matters when something is actually linked. If the record has no links yet, the scoped method hands over to the existing one-argument method, which keeps paging in the database.

To avoid two copies of the long `SearchProductsAsync` call, I'll move the filter mapping into a protected helper that takes the search model plus an explicit page index and page size. The helper keeps the one-element id lists, `showHidden: true`, and the rule that a product type id of 0 becomes null. The unscoped method calls it with `Page - 1` and `PageSize`, so its query is unchanged. The scoped method calls it with 0 and `int.MaxValue`.

Grid building gets the same treatment. Both paths end with `PrepareToGrid` over an `IPagedList<Product>`, mapping each product with `ToModel<ProductModel>()`. A small protected helper does that, so the rows of the scoped and unscoped popups stay identical in shape. The helpers are protected virtual like `PrepareElevGenGuidsAndHookProductSearchModel`, so a derived factory can adjust them in one place.

For the linked ids, a third helper loads the record's links and builds a `HashSet<int>`, which gives constant-time `Contains` checks during filtering. I'll read the product id the same way the linked-product grid does, by mapping each link with `ToModel<ElevGenGuidsAndHookProductModel>()` and taking `ProductId`. The entity's own columns are probably named the same, but the mapping is the access this file already relies on. A link that points to a deleted product still puts its id in the set. That is harmless, because such a product would not be offered for re-linking in any case.

Take an example. A record links products 2 and 5, the filters match products 1 to 6, and the page size is 2. The current method returns products 1 and 2 on page 1, products 3 and 4 on page 2, and products 5 and 6 on page 3, with a total of 6. The scoped method returns products 1 and 3 on page 1 and products 4 and 6 on page 2, with a total of 4, so the pager shows two pages and both are full.

A second example is a record that links only product 9 while the filters match products 1 to 6. The set is not empty, so the full search runs and nothing is removed. The scoped method then returns the same rows and the same total of 6 as the unscoped one, only paged in memory. The two paths agree whenever the exclusion removes nothing, which is the property I want.

Edge cases. A page past the end after exclusion simply comes back empty with the correct total, just as `ToPagedList` behaves in the linked grid. If every matching product is already linked, the grid is empty with a total of 0. That is the honest answer for the popup. A null search model or a null record throws `ArgumentNullException` before any service call, consistent with the other methods that take both.

Nothing else in the file has to move. The edit-model method already seeds the embedded product search model with the record id, and the linked-product list is unaffected. The search-model preparation for the popup is still driven only by the dropdowns and the popup page size. The file header describes the popup, so it gains a sentence about the scoped list. The comment block that explained the filter mapping moves into the search helper together with the code it describes. The page-index comment stays with the unscoped caller, because that is where `Page - 1` is still computed.

I'm not changing the mapping to add SE names or thumbnails, and not touching the N+1 lookups in the linked grid. Those are separate concerns and would blur this one.

Tests should pin down four things. First, the unscoped method still passes `Page - 1` and `PageSize` to the product search. Second, the scoped method with no links yields the same result as the unscoped one. Third, with links present, excluded ids never appear, and the total equals the matching count minus the linked matches. Fourth, with the 6-product example and page size 2, page 2 holds products 4 and 6 and there is no page 3. A null record must throw.

@@ -4,7 +4,9 @@
  * handles a single record: it fills in the record's localized fields and embeds a product search
  * model carrying the record id, which the linked-product grid call later uses to fetch that
  * record's products. The add-product search and list methods serve a popup where products are
- * picked by category, manufacturer, store, vendor, type and name. The grid methods turn the
+ * picked by category, manufacturer, store, vendor, type and name. When the popup is opened for a
+ * given record, the list can be scoped to that record so products already linked to it are left
+ * out, with paging and the total count applied after that exclusion. The grid methods turn the
  * 1-based page number of a search model into the 0-based page index the services take.
  */
 using Nop.Core;
@@ -108,74 +110,158 @@
         }
 
         /// <summary>
-        /// Prepare add product to plate search model
-        /// </summary>
-        /// <param name="searchModel">Add product to pllate search model</param>
-        /// <returns>Add product to pllate search model</returns>
-        public virtual async Task<AddProductToElevGenGuidsAndHookSearchModel> PrepareAddProductToElevGenGuidsAndHookSearchModelAsync(AddProductToElevGenGuidsAndHookSearchModel searchModel)
-        {
-            // Each Prepare call below fills the options of one filter dropdown in the product
-            // picker, and the smaller popup page size is applied last.
-            if (searchModel == null)
-                throw new ArgumentNullException(nameof(searchModel));
-
-            //prepare available categories
-            await _baseAdminModelFactory.PrepareCategoriesAsync(searchModel.AvailableCategories);
-
-            //prepare available manufacturers
-            await _baseAdminModelFactory.PrepareManufacturersAsync(searchModel.AvailableManufacturers);
-
-            //prepare available stores
-            await _baseAdminModelFactory.PrepareStoresAsync(searchModel.AvailableStores);
-
-            //prepare available vendors
-            await _baseAdminModelFactory.PrepareVendorsAsync(searchModel.AvailableVendors);
-
-            //prepare available product types
-            await _baseAdminModelFactory.PrepareProductTypesAsync(searchModel.AvailableProductTypes);
-
-            //prepare page parameters
-            searchModel.SetPopupGridPageSize();
-
-            return searchModel;
-        }
-
-        /// <summary>
-        /// Prepare paged product list model to add to the plate
+        /// Search products matching the filters of the add product popup
         /// </summary>
         /// <param name="searchModel">Add product search model</param>
-        /// <returns>Add product to order list model</returns>
-        public virtual async Task<AddProductToElevGenGuidsAndHookListModel> PrepareAddProductToElevGenGuidsAndHookListModelAsync(AddProductToElevGenGuidsAndHookSearchModel searchModel)
+        /// <param name="pageIndex">0-based page index</param>
+        /// <param name="pageSize">Page size</param>
+        /// <returns>Paged list of matching products</returns>
+        protected virtual async Task<IPagedList<Product>> SearchProductsToAddAsync(AddProductToElevGenGuidsAndHookSearchModel searchModel,
+            int pageIndex, int pageSize)
         {
             // Each filter id is wrapped in a one-element list because the product search takes
             // lists of category and manufacturer ids, and showHidden lets unpublished products
-            // appear in the picker. Page is 1-based while pageIndex is 0-based, so page 3 with
-            // size 10 asks for index 2, which is products 21 to 30. A product type id of 0 becomes
-            // null, which leaves the type filter off, while 5 is cast to ProductType.
-            if (searchModel == null)
-                throw new ArgumentNullException(nameof(searchModel));
-
-            //get products
-            var products = await _productService.SearchProductsAsync(showHidden: true,
+            // appear in the picker. A product type id of 0 becomes null, which leaves the type
+            // filter off, while 5 is cast to ProductType.
+            return await _productService.SearchProductsAsync(showHidden: true,
                 categoryIds: new List<int> { searchModel.SearchCategoryId },
                 manufacturerIds: new List<int> { searchModel.SearchManufacturerId },
                 storeId: searchModel.SearchStoreId,
                 vendorId: searchModel.SearchVendorId,
                 productType: searchModel.SearchProductTypeId > 0 ? (ProductType?)searchModel.SearchProductTypeId : null,
                 keywords: searchModel.SearchProductName,
-                pageIndex: searchModel.Page - 1,
-                pageSize: searchModel.PageSize);
-
-            //prepare grid model
-            var model = new AddProductToElevGenGuidsAndHookListModel().PrepareToGrid(searchModel, products, () =>
+                pageIndex: pageIndex,
+                pageSize: pageSize);
+        }
+
+        /// <summary>
+        /// Get identifiers of the products already linked to the elevGenGuidsAndHook
+        /// </summary>
+        /// <param name="elevGenGuidsAndHook">elevGenGuidsAndHook</param>
+        /// <returns>Set of linked product identifiers</returns>
+        protected virtual async Task<ISet<int>> GetLinkedProductIdsAsync(Domain.elev_gen_guids_and_hook elevGenGuidsAndHook)
+        {
+            var elevGenGuidsAndHookProducts = await _elevGenGuidsAndHookProductService
+                .GetElevGenGuidsAndHookProductsByElevGenGuidsAndHookIdAsync(elevGenGuidsAndHook.Id);
+
+            // The product id is read from the mapped model, the same way the linked-product grid
+            // reads it, so both rely on the mapping copying ProductId from the link row.
+            return new HashSet<int>(elevGenGuidsAndHookProducts
+                .Select(elevGenGuidsAndHookProduct => elevGenGuidsAndHookProduct.ToModel<ElevGenGuidsAndHookProductModel>().ProductId));
+        }
+
+        /// <summary>
+        /// Prepare the add product grid model from a page of products
+        /// </summary>
+        /// <param name="searchModel">Add product search model</param>
+        /// <param name="products">Page of products</param>
+        /// <returns>Add product list model</returns>
+        protected virtual AddProductToElevGenGuidsAndHookListModel PrepareAddProductToElevGenGuidsAndHookGridModel(AddProductToElevGenGuidsAndHookSearchModel searchModel,
+            IPagedList<Product> products)
+        {
+            return new AddProductToElevGenGuidsAndHookListModel().PrepareToGrid(searchModel, products, () =>
             {
                 // Runs inside PrepareToGrid and maps each product of the current page to the stock
                 // ProductModel, with no plugin-specific fields added.
                 return products.Select(product => product.ToModel<ProductModel>());
             });
+        }
+
+        /// <summary>
+        /// Prepare add product to plate search model
+        /// </summary>
+        /// <param name="searchModel">Add product to pllate search model</param>
+        /// <returns>Add product to pllate search model</returns>
+        public virtual async Task<AddProductToElevGenGuidsAndHookSearchModel> PrepareAddProductToElevGenGuidsAndHookSearchModelAsync(AddProductToElevGenGuidsAndHookSearchModel searchModel)
+        {
+            // Each Prepare call below fills the options of one filter dropdown in the product
+            // picker, and the smaller popup page size is applied last.
+            if (searchModel == null)
+                throw new ArgumentNullException(nameof(searchModel));
+
+            //prepare available categories
+            await _baseAdminModelFactory.PrepareCategoriesAsync(searchModel.AvailableCategories);
+
+            //prepare available manufacturers
+            await _baseAdminModelFactory.PrepareManufacturersAsync(searchModel.AvailableManufacturers);
+
+            //prepare available stores
+            await _baseAdminModelFactory.PrepareStoresAsync(searchModel.AvailableStores);
+
+            //prepare available vendors
+            await _baseAdminModelFactory.PrepareVendorsAsync(searchModel.AvailableVendors);
+
+            //prepare available product types
+            await _baseAdminModelFactory.PrepareProductTypesAsync(searchModel.AvailableProductTypes);
+
+            //prepare page parameters
+            searchModel.SetPopupGridPageSize();
+
+            return searchModel;
+        }
+
+        /// <summary>
+        /// Prepare paged product list model to add to the plate
+        /// </summary>
+        /// <param name="searchModel">Add product search model</param>
+        /// <returns>Add product to order list model</returns>
+        public virtual async Task<AddProductToElevGenGuidsAndHookListModel> PrepareAddProductToElevGenGuidsAndHookListModelAsync(AddProductToElevGenGuidsAndHookSearchModel searchModel)
+        {
+            // Page is 1-based while pageIndex is 0-based, so page 3 with size 10 asks for index 2,
+            // which is products 21 to 30; the product search applies the paging itself.
+            if (searchModel == null)
+                throw new ArgumentNullException(nameof(searchModel));
+
+            //get products
+            var products = await SearchProductsToAddAsync(searchModel, searchModel.Page - 1, searchModel.PageSize);
+
+            //prepare grid model
+            var model = PrepareAddProductToElevGenGuidsAndHookGridModel(searchModel, products);
 
             // The model holds the rows of this page together with the total count from the paged
             // product list, which the popup grid uses for its pager.
+            return model;
+        }
+
+        /// <summary>
+        /// Prepare paged product list model to add to the elevGenGuidsAndHook, leaving out products already linked to it
+        /// </summary>
+        /// <param name="searchModel">Add product search model</param>
+        /// <param name="elevGenGuidsAndHook">elevGenGuidsAndHook the products are added to</param>
+        /// <returns>Add product list model</returns>
+        public virtual async Task<AddProductToElevGenGuidsAndHookListModel> PrepareAddProductToElevGenGuidsAndHookListModelAsync(AddProductToElevGenGuidsAndHookSearchModel searchModel,
+            Domain.elev_gen_guids_and_hook elevGenGuidsAndHook)
+        {
+            // Both arguments are required; the record supplies the links whose products are left
+            // out of the picker.
+            if (searchModel == null)
+                throw new ArgumentNullException(nameof(searchModel));
+
+            if (elevGenGuidsAndHook == null)
+                throw new ArgumentNullException(nameof(elevGenGuidsAndHook));
+
+            //get products already linked to the elevGenGuidsAndHook
+            var linkedProductIds = await GetLinkedProductIdsAsync(elevGenGuidsAndHook);
+
+            // With nothing linked there is nothing to leave out, so the database-paged list is
+            // returned as it is.
+            if (linkedProductIds.Count == 0)
+                return await PrepareAddProductToElevGenGuidsAndHookListModelAsync(searchModel);
+
+            // The product search cannot exclude ids, and dropping linked products from a page it
+            // already cut would leave short pages and a total that counts hidden products. So all
+            // matching products are loaded, the linked ones removed, and ToPagedList keeps the
+            // requested page: with products 1 to 6 matching, 2 and 5 linked and a page size of 2,
+            // page 2 holds products 4 and 6 and the total is 4.
+            var matchingProducts = await SearchProductsToAddAsync(searchModel, 0, int.MaxValue);
+            var products = matchingProducts
+                .Where(product => !linkedProductIds.Contains(product.Id))
+                .ToList()
+                .ToPagedList(searchModel);
+
+            //prepare grid model
+            var model = PrepareAddProductToElevGenGuidsAndHookGridModel(searchModel, products);
+
             return model;
         }
 
